UpdateEngine runs every frame. Even when nothing has changed, it asks the music instance for its playback state on every frame. With music on, it also reads the music setting twice. Music almost never changes state: only when the player toggles the option or the override is switched on or off. The per-frame work should drop to a cheap comparison. The music should be paused or resumed only on the frame where the wanted state changes. Audible behaviour must stay exactly as it is: which frames pause, which resume, and how the override wins over the setting.

UpdateEngine does two jobs each frame. It forwards the plane state to the engine sound. It then reconciles the looping music with two inputs: the overrideMusicDisable argument and GameState.Sounds.Music. The reconciliation always reads Music.State. With the override on, it reads State once to decide whether to pause. With the override off, it reads GameState.Sounds.Music and State in the first condition. If that fails, it goes on to the else-if, which reads the setting again and possibly State again.

Tracing the cases exactly shows the cost. First case: override off, setting true, music already playing. The code reads the setting, reads State (Playing, not Paused), then reads the setting again in the else-if, and the negation short-circuits. Second case: override off, setting false, music paused. The first condition short-circuits on the setting, and the else-if reads State, which is Paused, not Playing. So every steady frame asks the instance for its State once, and nothing comes of it. On the XNA audio stack, that property probably goes down to the backend voice rather than reading a cached field. It is the only non-trivial call in the music half of the method, and in steady play it always returns the same answer.

The fix is to remember what the method last asked of the music and to act only when the wish changes. The wish is one boolean: the music should play when the override is off and the setting is on. The expression `!overrideMusicDisable && GameState.Sounds.Music` captures it, and it reads the setting only when the override is off, as the present code does. A static field holds the last wish. If the new wish equals it, the method returns right after the engine update. If it differs, the field is updated, and only then is State consulted before Resume or Pause, keeping the same guards as today.

I considered caching Music.State itself in a field and updating it after each Pause or Resume. That would duplicate the instance's state machine and could drift from it. The instance can be Stopped, and today's code treats that as a state it never resumes from. Storing only the wish keeps the instance as the single source of truth about what it is doing. It also keeps the existing State checks on the transition frames, so Resume is still called only from Paused and Pause only from Playing.

Equivalence needs checking against the present logic. Only this class touches Music, and LoadContent leaves it Paused. So when the remembered wish is false, the music is Paused (or Stopped, which the present code also never resumes). When the wish is true, it is Playing if the last Resume found it Paused. On a frame where the wish does not change, the present code would find the music already in the state it is checking for and do nothing. Skipping that frame is therefore behaviour-preserving.

Take a frame sequence: setting on, override off. The first call flips the wish from false to true, reads State as Paused and resumes. The next hundred frames compare true with true and return without touching Music. Then the override turns on. The wish becomes false, State reads Playing, and the music is paused. When the override turns off again, the wish becomes true and the music resumes from Paused. The present code produces the same Pause and Resume calls on the same frames, plus one State read on every frame in between.

The field has to start out consistent with the instance. LoadContent plays and then pauses the music, so the matching wish is false. I reset the field there, so a second LoadContent leaves the two in step. The field's default is false anyway, but the reset makes the pairing explicit. The LoadContent comment about Paused being the only state UpdateEngine resumes from is still true. I extend it to say that the first frame that wants music resumes it. The header comment says UpdateEngine pauses or resumes according to the flags. That stays true, but I add that it touches the instance only on frames where the wanted state changes. The override comment stays as it is, because the override still wins over the setting.

The engine line is unchanged and still runs first on every frame. The early return sits below it, so the engine keeps getting its per-frame update. Callers see nothing new. LoadContent and PlaySFX keep their signatures, and UpdateEngine keeps its parameters and meaning.

A test should pin down the call sequence on the music instance across a scripted run of frames. Start with override off and the setting on, and expect one Resume. Repeat that frame and expect no further calls. Turn the override on and expect one Pause. Keep the override on while toggling the setting and expect nothing. Turn the override off with the setting off and expect nothing. Then turn the setting on and expect one Resume. It should also check that a fresh LoadContent followed by a frame that wants music resumes it, which confirms the reset.

@@ -2,7 +2,8 @@
  * Loads and plays the game's audio through static state, so LoadContent must run before PlaySFX or
  * UpdateEngine. PlaySFX fires one-shot effects picked by SFXID. UpdateEngine is called each frame:
  * it drives the engine sound and pauses or resumes the looping music according to the
- * GameState.Sounds flags.
+ * GameState.Sounds flags, touching the music instance only on frames where the wanted state
+ * changes.
  */
 using System;
 using Maximinus;
@@ -23,6 +24,10 @@
 		static SoundEffect	sndExplosion;
 		static SoundEffect	sndMenu;
 		static SoundEffectInstance Music;
+		// Whether UpdateEngine last asked for the music to play. The music is only paused or
+		// resumed when the wanted state differs from this, so steady frames skip the
+		// instance's State query entirely.
+		static bool			musicWanted;
 		static EngineSound	engine;
 
 		public static void LoadContent(ContentManager content)
@@ -35,9 +40,11 @@
 			Music = content.Load<SoundEffect>(contentDir + "PurpleRider").CreateInstance();
 			Music.IsLooped = true;
 			// Play followed by Pause leaves the music Paused rather than Stopped, which is the
-			// only state from which UpdateEngine resumes it.
+			// only state from which UpdateEngine resumes it. It starts out not wanted, so the
+			// first frame that asks for music resumes it.
 			Music.Play();
 			Music.Pause();
+			musicWanted = false;
 			Music.Volume = MusicVolume;
 		}
 
@@ -61,14 +68,17 @@
 			engine.Update(gameTime, planeIsAlive && GameState.Sounds.SoundPlane, turnRatio);
 
 			// The override keeps the music paused whatever GameState.Sounds.Music says.
-			if (overrideMusicDisable) {
-				if (Music.State == SoundState.Playing)
-					Music.Pause();
+			bool wantMusic = !overrideMusicDisable && GameState.Sounds.Music;
+			if (wantMusic == musicWanted)
+				return;
+			musicWanted = wantMusic;
+
+			if (wantMusic) {
+				if (Music.State == SoundState.Paused)
+					Music.Resume();
 			}
 			else {
-				if (GameState.Sounds.Music && Music.State == SoundState.Paused)
-					Music.Resume();
-				else if (!GameState.Sounds.Music && Music.State == SoundState.Playing)
+				if (Music.State == SoundState.Playing)
 					Music.Pause();
 			}
 		}
